External database definitions do not follow the open project. If a user opens one project, then switches to another in the same session, the data sources and mappings of the first are still handed out for the second. Taking in the second project's older per-part definitions can then write the first project's definitions into the second's file, or be skipped altogether because the first was already migrated. Each project should get its own definitions and have its older ones taken in independently, including when the user returns to it. Within a single project nothing should change.

The manager is one object for the whole session: `PersistManager` creates it once and returns the same instance from then on. Its state describes a single project, though. `m_current` holds one set of definitions and `Migrated` is one flag, and neither records which project it was filled for. That works as long as the session only ever sees one project. Once `PlantApplication.CurrentProject` moves on, both values still describe the old one.

The read side goes wrong first. `GetXDBManager(null, false)` asks `XDBUtils.GetXDBDefFilePath()` for a path only when `m_current` is null or `bReload` is set. Say project A's file is `C:\A\xdb.xml` and B's is `C:\B\xdb.xml`. The first call under A reads A's file. After switching to B the same call finds `m_current` non-null, never asks for the path, and returns A's definitions. The data sources control and the property mapping dialog both make exactly this call with false, so they would work on A's data while B is open.

The migration is worse because it writes. It takes `current` from the same stale call but asks for the file path afresh just before saving. Suppose A has no older files, so `Migrated` stays false, and B has one. Under B, `current` is A's object, B's older definitions are merged into it, and `current.ToXmlFile(file)` puts the mixture into `C:\B\xdb.xml`. If A did have something to take, the flag is already true, and B's call returns true at the first check without looking at B's parts. So B either gets foreign definitions saved or loses its own older ones silently.

The smallest remedy would be to remember the path beside `m_current` and reread when it differs. That fixes the read, but the migration flag needs more: a single remembered path forgets that A was migrated as soon as B is opened. On returning to A the older files would be taken in again, and since the migration adds whatever the project's definitions lack, anything the user has deleted from A in the meantime could come back. So I keep a small record per project, holding its definitions and its own migrated flag, and look it up on every request.

For the key I use the definitions file path rather than the `PlantProject` object. I do not know that `CurrentProject` returns the same instance each time, and if it did not, every call would reread and drop in-memory changes. The path is also what decides where the definitions are read from and saved to. I compare it without regard to case, as suits Windows paths. A null path becomes the empty string, so the dictionary never gets a null key. Projects without any path therefore share one record, which is no worse than today's sharing between all of them.

With that in place, the example comes out right. Under A the lookup gives A's record, which is filled from A's file. Under B the path differs, a new record is created with no manager, and B's file is read, or an empty `PnPXDbReferenceManager` is made if it does not exist. Migration under B uses B's record and saves to the same path that selected it. Back under A, the call returns the same object as before with its flag intact, so a caller still holding that object is not left with a detached copy.

Within one project the results stay as they are: the first call reads, later calls return the same object, and `bReload` rereads without touching the migrated flag. A migration that finds nothing still leaves the flag false. `Migrated` remains publicly readable, but now answers for the current project. I test `plant` for null before asking for the path in the migration, so the call without a project still returns true straight away.

Two consequences deserve care. The path is now asked for on every request with a null `prj`, not only on the first, so `GetXDBDefFilePath` must tolerate having no project open; the existing empty check suggests that it returns an empty value then, but this should be confirmed. Also, `MigrationHappened` can now be raised once for each project with older files in a session. The data sources control subscribes to it, and whether a control left over from an earlier project reacts sensibly still has to be checked.

A test should open A, fetch its definitions, switch to B and assert that a different object with B's content comes back, then return to A and assert the original object. For migration, it should cover A with nothing to take followed by B with an older file, checking that B's saved file contains nothing of A's. A second case should migrate both and expect two events. A third should delete a migrated definition in A, visit B, return and migrate again, and find the definition still gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,17 @@
     {
         private static XDbReferencePersistManager s_persistMgr;
 
-        private PnPXDbReferenceManager m_current;
+        // what is held for each project opened in this session, by the path of its definitions file
+        // (a project without such a path is under the empty string)
+        private readonly Dictionary<string, ProjectDefinitions> m_projects =
+            new Dictionary<string, ProjectDefinitions>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One project's definitions, and whether its parts' older ones have been taken into them.</summary>
+        private sealed class ProjectDefinitions
+        {
+            public PnPXDbReferenceManager Manager;
+            public bool Migrated;
+        }
 
         /// <summary>Raised when the older per-part definitions have been taken into the project's.</summary>
         public event EventHandler MigrationHappened;
@@ -27,12 +38,15 @@
             get { return s_persistMgr ?? (s_persistMgr = new XDbReferencePersistManager()); }
         }
 
-        /// <summary>Whether the older per-part definitions have been taken in.</summary>
-        public bool Migrated { get; private set; }
+        /// <summary>Whether the current project's older per-part definitions have been taken in.</summary>
+        public bool Migrated
+        {
+            get { return GetProjectDefinitions(XDBUtils.GetXDBDefFilePath()).Migrated; }
+        }
 
         /// <summary>
-        /// The definitions of a part (its database's manager), or with prj null the project's own, read from its file
-        /// the first time (and again with bReload).
+        /// The definitions of a part (its database's manager), or with prj null the current project's own, read from
+        /// its file the first time they are asked for in that project (and again with bReload).
         /// </summary>
         public PnPXDbReferenceManager GetXDBManager(Project prj, bool bReload)
         {
@@ -41,12 +55,24 @@
                 PnPDatabase db = prj.DataLinksManager == null ? null : prj.DataLinksManager.GetPnPDatabase();
                 return db == null ? null : db.XDbReferenceManager;
             }
-            if (m_current == null || bReload)
+            string file = XDBUtils.GetXDBDefFilePath();
+            ProjectDefinitions project = GetProjectDefinitions(file);
+            if (project.Manager == null || bReload)
+                project.Manager = !string.IsNullOrEmpty(file) && File.Exists(file) ? PnPXDbReferenceManager.FromXmlFile(file) : new PnPXDbReferenceManager();
+            return project.Manager;
+        }
+
+        /// <summary>What is held for the project with this definitions file; nothing read or migrated at first.</summary>
+        private ProjectDefinitions GetProjectDefinitions(string file)
+        {
+            string key = file ?? string.Empty;
+            ProjectDefinitions project;
+            if (!m_projects.TryGetValue(key, out project))
             {
-                string file = XDBUtils.GetXDBDefFilePath();
-                m_current = !string.IsNullOrEmpty(file) && File.Exists(file) ? PnPXDbReferenceManager.FromXmlFile(file) : new PnPXDbReferenceManager();
+                project = new ProjectDefinitions();
+                m_projects.Add(key, project);
             }
-            return m_current;
+            return project;
         }
 
         /// <summary>
@@ -56,7 +82,11 @@
         public bool MigrateOldProperties(IWin32Window owner)
         {
             PlantProject plant = PlantApplication.CurrentProject;
-            if (Migrated || plant == null)
+            if (plant == null)
+                return true;
+            string file = XDBUtils.GetXDBDefFilePath();
+            ProjectDefinitions project = GetProjectDefinitions(file);
+            if (project.Migrated)
                 return true;
             PnPXDbReferenceManager current = GetXDBManager(null, false);
             bool taken = false;
@@ -74,10 +104,9 @@
             }
             if (!taken)
                 return true;
-            string file = XDBUtils.GetXDBDefFilePath();
             if (!string.IsNullOrEmpty(file))
                 current.ToXmlFile(file);
-            Migrated = true;
+            project.Migrated = true;
             MigrationHappened?.Invoke(this, EventArgs.Empty);
             return true;
         }
